GreeksDataProvider does not keep the state of its batch. HaveVolShock is always false, even when queries with a volatility shock have been added, so nobody can rely on it. Adding, evaluating and releasing a batch from different threads is also unsafe: an evaluation can lose queries halfway through or use parameter objects that were just released.

HaveVolShock should be true while the batch holds a query with a non-zero shock, and false again after Clear. An evaluation should cover exactly the batch as it stood when it started, and Dispose and Clear should wait for it. Single-threaded results stay as they are.

The class declares more state than it maintains. HaveVolShock has a private setter, and none of the methods that change the batch ever uses it, so the property keeps its default of false. Next to it sit statusReaderWriterLockSlim and workingLocker, and AddQuery, GetGreeksAndPnlAsync, Dispose and Clear take neither. These are two sides of one gap: the batch has a status and the means to guard it, but nothing connects them to queryList.

The flag is the easy half to see. If I add three queries with shocks 0, 5 and 0, the present AddQuery only appends to the list, and HaveVolShock still answers false. With the new lines the second call finds a shock other than 0 and turns the flag on inside the same guarded step that appends the entry; the third call leaves it on. A batch of only zero shocks keeps answering false, and Clear turns the flag off as it empties the list. I read the name as "some query in this batch is shocked", which is probably what was meant. A negative shock counts too, because the comparison is with 0 and not with its sign.

The threading half shows in the evaluation loop. It compares n with queryList.Count on every pass and then indexes the live list. Take three entries and a Clear on another thread while the first is being evaluated: the next comparison is 1 against 0, the loop ends, and the caller gets a dictionary with one result and no sign that two are missing. If the Clear lands between the comparison and the indexer, the indexer throws instead. Neither outcome tells the caller what happened.

Dispose has a quieter version of the same trouble. It does not remove anything, so the loop keeps going, but the later parameter objects have already been released when they are asked for their Greeks. By the comment in Dispose, their GreeksType has gone back to the pool and may be reused by later queries. A result computed at that point could rest on another query's setting, which is worse than an exception because it looks like a number.

I give the two existing lock objects separate jobs instead of adding a new one. The reader-writer lock covers queryList and the flag, and is held only for an append, a copy or an emptying. The working lock is held for the whole of an evaluation or a release. One lock for everything would be shorter, but then every AddQuery would have to wait for a full evaluation, and the evaluation runs its queries one after another. Someone preparing further queries should not pay for that.

With the split, an evaluation takes a copy of the list and works through the copy. A query added meanwhile is listed at once and is picked up by the next evaluation. This makes the answer predictable: today a late entry is included or not depending on where the loop happens to be. It does mean that a query added during a run no longer slips into that run, and I want the comment on the method to say so plainly. The grouping code stays as it is and simply receives the copied entries, so shocks 0, 5 and 0 still give the first and third result under 0 and the second under 5.

In AddQuery I keep the construction of the parameter object outside the guarded step. Building it sends a setting to the data source, and holding the write lock through an outside call would stall others for no benefit. The price is that with two threads adding at once, the order in the list is the order in which they reach the append, not the order in which they entered the method. For a single thread nothing about the order changes. Whether building two parameter objects at the same time is safe in itself depends on the shared pool, which several providers probably use side by side already; that still has to be checked.

Clear needs the most care. Today it calls Dispose and then empties the list. If I only wrapped those two steps in the working lock, an AddQuery could still append between them, since it does not take that lock. The fresh entry would then be dropped without ever being released, and its GreeksType would be lost to the pool. So Clear copies and empties the list in one guarded step, resets the flag in that same step, and releases only what it copied. An entry added afterwards belongs to the next batch, complete with its own effect on HaveVolShock.

That reverses the order inside Clear, and the present comment, which says Dispose must run while the entries are still listed, would become false, so it has to go along with the matching sentence at the top. There is one visible consequence on a failure path: if releasing one parameter object throws, the list is already empty, whereas today the entries would remain. I considered holding the write lock while releasing to keep the old order, but then a release that reaches back into AddQuery on the same thread would fail on lock recursion, because this lock does not allow it by default. Emptying first is the cleaner choice.

Dispose keeps its meaning. It releases what is listed and leaves the list alone, so HaveVolShock also stays as it was, since the entries are still there. A Clear after a Dispose releases the same objects a second time, exactly as now; I do not touch that. Both release paths share the same small loop, and the old test for a non-empty list disappears because looping over an empty copy does nothing.

The lock order is simple and worth keeping that way. The working lock comes first and the status lock inside it, and the status lock is never held while a parameter object is being called. AddQuery takes only the status lock. No path takes them in the opposite order, so they cannot block each other. The monitor behind the working lock can be entered again by the same thread, so a nested call from within an evaluation does not hang. The cost is that Dispose and Clear now wait for a running evaluation, and if GetGreeks never returned they would wait with it. I accept that, because the alternative is releasing objects in use.

For the flag itself I use a volatile field behind the property, so that reading it does not take a lock. A single bool has nothing to tear, and it is only written under the write lock. Deriving it from the list on every read would need a lock and a scan for something a consumer may ask often. The property remains a public getter; only its private setter goes away, and no code outside the class could use that.

The field queryList must keep its name and its type. GreeksTests fetches it by reflection and casts it to a list of tuples of string and PositionAnalyzerParameterData, so a concurrent collection or a richer entry type would break that cast. GreeksService creates the provider with the six constructor arguments, and the constructor does not change either.

Tests should pin down that HaveVolShock is false for a new provider and for shocks of 0 only, true after a shock of 5 or -5, still true after Dispose and false after Clear. They should keep the grouping and the insertion order for 0, 5 and 0, and the empty dictionary for an empty batch. For the threading part, a test can start an evaluation of several queries, call Clear from a second thread, and check that the result holds every query and that the list is empty once both are done. A query added during an evaluation should be in the list afterwards and absent from that evaluation's result.

@@ -4,8 +4,10 @@
  * symbol and stores the pair in queryList. Every query uses the provider's fixed target price,
  * date, point count and interval. GetGreeksAndPnlAsync then asks each stored parameter object for
  * its Greeks in insertion order and buckets the returned collections by their Shock. Dispose
- * releases the stored parameter objects but keeps the list, while Clear releases them and then
- * empties the list, so the provider can take a new batch.
+ * releases the stored parameter objects but keeps the list, while Clear empties the list and
+ * releases what it held, so the provider can take a new batch. Queries may be added, evaluated
+ * and released from different threads: an evaluation covers the batch as it stood when it
+ * started, and a release waits until a running evaluation is done.
  */
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Interfaces;
@@ -32,17 +34,35 @@
         private readonly int count;
         private readonly decimal interval;
         #region Properties (1)
-        public bool HaveVolShock { get; private set; }
+        /// <summary>
+        /// True while the batch holds at least one query whose shock is not 0. Dispose keeps the
+        /// queries listed and so leaves this unchanged; Clear sets it back to false.
+        /// </summary>
+        public bool HaveVolShock { get { return this.haveVolShock; } }
         #endregion Properties
         #region Field (4)
+        /// <summary>
+        /// Guards queryList and haveVolShock. Held only briefly, never while a parameter object is
+        /// being called. When workingLocker is needed too, that one is taken first.
+        /// </summary>
         private readonly ReaderWriterLockSlim statusReaderWriterLockSlim = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Written only under the write lock; volatile so that HaveVolShock can read it without one.
+        /// </summary>
+        private volatile bool haveVolShock;
  
         /// <summary>
         /// Pending queries in the order they were added, each pairing a symbol with its
-        /// already-initialized parameter object; entries stay until Clear.
+        /// already-initialized parameter object; entries stay until Clear. Use it only while
+        /// holding statusReaderWriterLockSlim.
         /// </summary>
         private readonly List<Tuple<string, PositionAnalyzerParameterData>> queryList = new List<Tuple<string, PositionAnalyzerParameterData>>();
 
+        /// <summary>
+        /// Held for a whole evaluation or release, so that no parameter object is released while it
+        /// is still being asked for its Greeks. AddQuery does not take it.
+        /// </summary>
         private readonly object workingLocker = new object();
 
         #endregion Field
@@ -72,7 +92,20 @@
         {
             var positionAnalyzerParameterData = GetPositionAnalyzerParameterData(shock, iv, targetPrice, currentDate, count, interval, state);
 
-            queryList.Add(Tuple.Create(symbol, positionAnalyzerParameterData));
+            // Only the listing is guarded; building the object above calls the data source.
+            this.statusReaderWriterLockSlim.EnterWriteLock();
+            try
+            {
+                queryList.Add(Tuple.Create(symbol, positionAnalyzerParameterData));
+                if (shock != 0)
+                {
+                    this.haveVolShock = true;
+                }
+            }
+            finally
+            {
+                this.statusReaderWriterLockSlim.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -102,15 +135,26 @@
         /// <summary>
         /// Runs each query one after another on the calling thread. For example, queries with
         /// shocks 0, 5 and 0 give {0: [first, third], 5: [second]}, with each list kept in
-        /// insertion order. An empty queryList returns an empty dictionary.
+        /// insertion order. An empty queryList returns an empty dictionary. A query added while
+        /// this runs is left for the next call.
         /// </summary>
         public Dictionary<int, List<PositionAnalyzerDataCollection>> GetGreeksAndPnlAsync()
         {
+            lock (this.workingLocker)
+            {
+                return EvaluateQueries(this.GetQuerySnapshot());
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the given queries in order and groups the results by shock.
+        /// </summary>
+        private static Dictionary<int, List<PositionAnalyzerDataCollection>> EvaluateQueries(Tuple<string, PositionAnalyzerParameterData>[] queries)
+        {
             var returnDictionary = new Dictionary<int, List<PositionAnalyzerDataCollection>>();
 
-            for (int n = 0; n < this.queryList.Count; n++)
-            {
-                var task = this.queryList[n];
+            foreach (var task in queries)
+            {
                 var symbol = task.Item1;
                 var positionAnalyzerParameterData = task.Item2;
                 var positionAnalyzerDataCollection = positionAnalyzerParameterData.GetGreeks(symbol);
@@ -152,28 +196,64 @@
         {
             // Each parameter object also hands its pooled GreeksType back, so that type can be
             // reused by later queries. The list is not cleared here; Clear disposes them too.
-            if (this.queryList.Count > 0)
-            {
-                foreach (var task in this.queryList)
-                {
-                    var positionAnalyzerParameterData = task.Item2;
-                    positionAnalyzerParameterData.Dispose();
-                }
+            lock (this.workingLocker)
+            {
+                DisposeParameterData(this.GetQuerySnapshot());
             }
         }
         #endregion
         #region Public Methods (1)
 
         /// <summary>
-        /// Disposes the parameter objects, handing their GreeksType back to the pool, then drops
-        /// them.
+        /// Empties the batch and disposes the parameter objects it held, handing their GreeksType
+        /// back to the pool.
         /// </summary>
         public void Clear()
         {
-            // Dispose must run while the entries are still listed, since it finds the parameter
-            // objects through queryList.
-            this.Dispose();
-            this.queryList.Clear();
+            lock (this.workingLocker)
+            {
+                Tuple<string, PositionAnalyzerParameterData>[] removedQueries;
+
+                // Copied and emptied in one step: a query added after it belongs to the next batch
+                // and must not be dropped without being disposed.
+                this.statusReaderWriterLockSlim.EnterWriteLock();
+                try
+                {
+                    removedQueries = this.queryList.ToArray();
+                    this.queryList.Clear();
+                    this.haveVolShock = false;
+                }
+                finally
+                {
+                    this.statusReaderWriterLockSlim.ExitWriteLock();
+                }
+
+                DisposeParameterData(removedQueries);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending queries, in insertion order.
+        /// </summary>
+        private Tuple<string, PositionAnalyzerParameterData>[] GetQuerySnapshot()
+        {
+            this.statusReaderWriterLockSlim.EnterReadLock();
+            try
+            {
+                return this.queryList.ToArray();
+            }
+            finally
+            {
+                this.statusReaderWriterLockSlim.ExitReadLock();
+            }
+        }
+
+        private static void DisposeParameterData(Tuple<string, PositionAnalyzerParameterData>[] queries)
+        {
+            foreach (var task in queries)
+            {
+                task.Item2.Dispose();
+            }
         }
         #endregion Public Methods
 
